Stopping a service that needs more than ten seconds to shut down fails today, even when the service itself has announced that it needs longer. The STOP_PENDING reply from sc.exe carries a WAIT_HINT, but we ignore it and give up after a fixed 10000 ms. Please let a longer hint extend the wait, up to two minutes, so that slow but healthy services are stopped properly. A missing, unreadable or shorter hint must leave the ten seconds as they are. Since the limit then varies, the timeout error should also say how long we waited.

When sc.exe answers with STOP_PENDING, the present code calls WaitUntilAsync with WaitingIntervalInMilliSec and WaitingTimeoutInMilliSec, which are constants of 200 and 10000. If IsServiceStopped turns true in that time the method returns, otherwise it falls through to the general ServiceOperationException. Every service therefore gets the same ten seconds, whatever it is doing while it shuts down.

The reply already held in processOutput has better information. For a pending state sc.exe prints a status block that includes a WAIT_HINT line, the service's own estimate in milliseconds, written in hexadecimal. A service that flushes a database or drains connections can announce 30 seconds there, and the code reads past it. The cause of the failure is not that ten seconds is a bad default, but that a known, longer estimate is thrown away.

Raising WaitingTimeoutInMilliSec would be the shortest fix, but it is the wrong trade. A service that hangs without any hint would then block the caller for the longer time too, and any single number would still be a guess. Asking the caller for a timeout does not help much either, because StopServiceAsync takes only a service name and the caller is probably less informed than the service. Using the hint keeps the signature as it is and lengthens the wait only where there is a stated reason.

I treat the ten seconds as a floor. A hint is often small: 0xbb8 is 3000 ms, and 0x0 means that no estimate is given. Following such values literally would make the code give up earlier than it does today, or at once, and would break stops that now succeed. So the wait is the larger of 10000 and the hint, and every service that currently has ten seconds keeps at least that.

There also has to be a ceiling. The field is an unsigned 32-bit number filled in by the service, so a careless one can report 0xffffffff, which is more than 49 days. I cap the wait at 120000 ms. Two minutes is a judgement call: long enough for a slow shutdown, short enough that somebody waiting on the operation does not take it for frozen.

The type matters for that same value. Parsing it as a signed int would turn 0xffffffff into -1, and -1 passed to Task.Delay means an endless delay, which is precisely the outcome the cap should prevent. I therefore parse into a uint, compare with the cap first, and only then cast to int, when the value is known to be below 120000 and fits safely.

For finding the value I use a small regular expression that looks for WAIT_HINT, optional whitespace, a colon, and then 0x with hexadecimal digits. sc.exe pads the label with spaces for alignment, so a fixed phrase would depend on the exact column width. If the line is missing, if the label is worded differently, or if the number has too many digits for 32 bits, the method falls back to 10000. A failure to read the hint must never turn into a failure to stop the service.

Two examples show the effect. Take a STOP_PENDING reply with WAIT_HINT 0x7530, which is 30000 ms, from a service that needs 25 seconds. The present code polls until 10000 ms have passed and throws, although the service stops properly 15 seconds later. With the hint respected the limit becomes 30000 ms, and the call returns shortly after the 25 seconds. With WAIT_HINT 0xbb8 the limit is 10000 ms before and after, so nothing changes for that service unless it really does time out.

In that timeout case the message does change. Today a timeout ends in the same text as an unexpected reply, with only the output attached. Once the limit can be anything from 10000 to 120000 ms, somebody reading the error cannot tell how long we waited, so the timeout gets its own throw that states the number of milliseconds. It keeps the exception type, the opening sentence and the output at the end. Replies that are not pending still reach the existing throw with its text untouched. Code that compares the whole timeout message would notice, though that seems unlikely and is worth a quick check.

The way of polling stays the same: the interval remains 200 ms, and a condition that throws still counts as stopped, as the comment above the call explains. I do not try to refresh the hint during the wait. A service may report a new estimate with each checkpoint, but IsServiceStopped only answers whether it has stopped, so following later hints would mean running further queries and parsing them as well. The first hint covers the plain case of a service that states its need at the start.

Several comments have to follow. The description at the top speaks of the timeout as one fixed thing, and the summary on the constants promises about 50 checks at most, which is true only without a longer hint. At the cap and the same interval it is roughly 600. StopServiceAsync also deserves a summary, because a caller may now wait up to two minutes and should learn that from the method itself.

A test should pin down the mapping from reply to limit: no WAIT_HINT line gives 10000, 0x0 and 0xbb8 give 10000, 0x7530 gives 30000, 0x1d4c0 and 0xffffffff give 120000, and a number with nine significant digits gives 10000. Since the method starts sc.exe itself, covering this end to end needs a test service with a configurable stop delay and hint. Such a service should also confirm that a real timeout names its limit and that a slow stop within the hint returns without an exception.

@@ -1,12 +1,15 @@
 /*
  * Stops a Windows service with sc.exe stop and confirms the result from the output. A reply with
  * SUCCESS or state 1 STOPPED ends the call at once, while a reply with STOP_PENDING starts polling
- * IsServiceStopped until it is true or the timeout runs out. Any other reply, or a timeout, throws
- * ServiceOperationException carrying the output.
+ * IsServiceStopped until it is true or the timeout runs out. The timeout is 10 seconds, or the
+ * WAIT_HINT from the reply if that is longer, but never more than 2 minutes. Any other reply, or a
+ * timeout, throws ServiceOperationException carrying the output.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Installer.Core.Models.Exceptions;
@@ -16,10 +19,25 @@
     public class ServiceStopper : IServiceStopper
     {
         /// <summary>
-        /// Polls every 200 ms for up to 10000 ms, so about 50 checks at most.
+        /// Polls every 200 ms. Unless the service hints at a longer stop, it polls for up to
+        /// 10000 ms, so about 50 checks at most.
         /// </summary>
         private const int WaitingIntervalInMilliSec = 200;
         private const int WaitingTimeoutInMilliSec = 10000;
+
+        /// <summary>
+        /// Upper limit for a timeout taken from a wait hint, so that a wrong or huge hint cannot
+        /// block the caller for longer than two minutes.
+        /// </summary>
+        private const int MaxWaitingTimeoutInMilliSec = 120000;
+
+        /// <summary>
+        /// Matches the hint that sc.exe prints with the state, e.g. "WAIT_HINT : 0x7530". The value
+        /// is in milliseconds and written in hexadecimal.
+        /// </summary>
+        private static readonly Regex WaitHintRegex = new Regex(
+            @"WAIT_HINT\s*:\s*0x(?<hint>[0-9a-f]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly IServiceStatusChecker _serviceStatusChecker;
 
@@ -29,6 +47,10 @@
                 serviceStatusChecker ?? throw new ArgumentNullException(nameof(serviceStatusChecker));
         }
 
+        /// <summary>
+        /// Stops the service and returns once the stop is confirmed. A service that is still
+        /// stopping is given 10 seconds, or as long as its own wait hint asks for, up to 2 minutes.
+        /// </summary>
         public async Task StopServiceAsync(string serviceName)
         {
             var processStartInfo = new ProcessStartInfo
@@ -61,14 +83,19 @@
 
             if (processOutput?.Contains("STOP_PENDING", StringComparison.OrdinalIgnoreCase) ?? false)
             {
+                var waitingTimeout = GetWaitingTimeout(processOutput);
+
                 // If the condition throws, e.g. because the service is gone, the polling task
                 // faults, finishes first and counts as stopped.
-                var stopped = await WaitUntilAsync(() => _serviceStatusChecker.IsServiceStopped(serviceName), WaitingIntervalInMilliSec, WaitingTimeoutInMilliSec).ConfigureAwait(false);
+                var stopped = await WaitUntilAsync(() => _serviceStatusChecker.IsServiceStopped(serviceName), WaitingIntervalInMilliSec, waitingTimeout).ConfigureAwait(false);
 
                 if (stopped)
                 {
                     return;
                 }
+
+                throw new ServiceOperationException(
+                    $"Problem with stopping the service. It did not stop within {waitingTimeout} ms. Output: {processOutput}.");
             }
 
             throw new ServiceOperationException($"Problem with stopping the service. Output: {processOutput}.");
@@ -102,5 +129,33 @@
             // True only when the polling task, not the timer, finished first.
             return waitTask == finishedTask;
         }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds for a service that is still stopping. A missing,
+        /// unreadable or short wait hint gives the usual timeout.
+        /// </summary>
+        private static int GetWaitingTimeout(string processOutput)
+        {
+            var match = WaitHintRegex.Match(processOutput);
+
+            // The hint is an unsigned 32-bit value. Read as an int, 0xffffffff would become -1,
+            // which means an endless delay.
+            if (!match.Success ||
+                !uint.TryParse(
+                    match.Groups["hint"].Value,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out var waitHint))
+            {
+                return WaitingTimeoutInMilliSec;
+            }
+
+            if (waitHint >= MaxWaitingTimeoutInMilliSec)
+            {
+                return MaxWaitingTimeoutInMilliSec;
+            }
+
+            return Math.Max(WaitingTimeoutInMilliSec, (int)waitHint);
+        }
     }
 }
